When wash mesh columns are cut at masked edges and at the grid boundary, mesh points with missing coordinates are treated as real positions in some steps and as missing in others. One such point in the middle of a column can therefore end the column early, and the valid points beyond it disappear from the layer. A point should count as missing under the same rule everywhere, and a missing point should never shorten a column. Real masked edges must still stop the column, including one that lies between the valid points on either side of a gap.

The rule for a missing point is already settled where UpdateData copies values: a point is accepted only if its absolute x and its absolute y are both above -9999, and otherwise its slot stays NaN. The trouble is that SetBlocked, which decides how many leading points of each column get that far, does not follow the same rule. The copying loop runs only up to m_blocked[i], so a wrong count there loses good points for good.

The first pass of SetBlocked has no notion of a missing point at all. It takes points i and i + 1, turns both into positions and tests the segment between them against the masked south and west edges of every cell. If one end is a placeholder, that segment runs a very long way across the map and can hit a masked edge that has nothing to do with the wash. The second pass does skip missing points, but it looks only at x. A point with a normal x and a missing y goes on to the cell search, lies in no cell, and the column is cut just before it.

Take x0 = 1000, y0 = 2000 and a column of six points, where index 2 has an x offset of 5 and a y offset of -12000. Its position is (1005, -10000). Today the second pass sees that 1005 is above -9999, finds no cell containing the point on any ordinary grid, and sets m_blocked[j] to 2, so indices 3 to 5 vanish even if they sit in open water. Under the new lines index 2 is passed over, and if the other five points are inside the grid with no masked edge between them, the count stays 6. UpdateData still leaves index 2 as NaN.

Now give index 2 an x offset of -11000 instead, which puts x at -10000. The second pass already skips that one, but the first pass still tests a segment from index 1 to x = -10000, and any masked edge on that line sets the count to 2. The new lines test the segment from index 1 to index 3 instead, which is the stretch the column really covers.

Joining the valid neighbours matters more than it may seem. The easy repair would be to ignore any pair with a missing end, but then a masked edge lying inside the gap would go unnoticed and the wash would appear on the far side of a barrier. So for each valid i I look ahead to the next valid point and test that segment. Because i remains the near end, the existing assignment of i + 1 on a crossing still keeps everything up to the last valid point before the edge. If no later valid point exists, there is nothing left to cross and the loop stops.

I want the rule in one place, because two differing copies of it are what caused this. A small private method next to MeshPoint, with the same argument order of axial then radial index, can serve UpdateData and both passes. UpdateData uses j for the axial index and i for the radial one, so its call has to pass them as (j, i). I write the test as the negation of "both above the limit" rather than "either at or below", since a NaN coordinate fails every comparison and must count as missing, as it does in the copying loop today.

One small side effect is that UpdateData now sums the origin and offset in double rather than float. That can only matter for a position within float rounding of -9999. The signature of UpdateData is untouched, so the mesh parameter code that passes it the array and the two origins needs no change. The look-ahead costs a few array reads, which is trivial next to the scan over all cells.

Tests should pin down a missing y alone, a missing x alone and a NaN coordinate in mid-column, each leaving the later points in place. They should also cover a masked edge inside a gap, which must still cut the column after the last valid point before it, a column that starts or ends with missing points, and a column with none, whose result must be the same as now.

@@ -218,8 +218,6 @@
             // Per-parameter minimum and maximum start at the opposite extremes, so the first
             // accepted value replaces both.
             float[,] limits = new float[3, 2] { { float.MaxValue, float.MinValue }, { float.MaxValue, float.MinValue }, { float.MaxValue, float.MinValue } };
-            // A point whose absolute x or y is at or below -9999 counts as missing.
-            float nullval = -9999;
             m_x0 = x0;
             m_y0 = y0;
 
@@ -246,9 +244,8 @@
                 // Only the first m_blocked[i] axial points of each radial column are copied.
                 for (int j = 0; j < m_blocked[i]; j++)
                 {
-                    // Example: with x0 = 1000 and an x offset of -11000, the sum -10000 is not
-                    // above -9999, so the point stays NaN.
-                    if (x0 + data[0, j, i] > nullval && y0 + data[1, j, i] > nullval)
+                    // Missing points are not copied, so their slots stay NaN.
+                    if (!IsMissing(j, i, data, x0, y0))
                     {
                         for (int k = 0; k < num_data_par; k++)
                         {
@@ -313,8 +310,24 @@
             //This section is very slow. Search for intersection points is done for all cells for each point.
             for (i = 0; i < num_axial_elems - 1; i++)
             {
+                // A missing point has no position, so no segment starts or ends at it.
+                if (IsMissing(i, j, data, x0, y0))
+                {
+                    continue;
+                }
+                // The segment runs to the next point that has coordinates, so that a masked edge
+                // inside a gap of missing points is still found.
+                int next = i + 1;
+                while (next < num_axial_elems && IsMissing(next, j, data, x0, y0))
+                {
+                    next++;
+                }
+                if (next == num_axial_elems)
+                {
+                    break;
+                }
                 p1 = MeshPoint(i, j, data, x0, y0);
-                p2 = MeshPoint(i + 1, j, data, x0, y0);
+                p2 = MeshPoint(next, j, data, x0, y0);
 
                 foreach (Cell c in m_model.Grid.Cells)
                 {
@@ -346,14 +359,13 @@
                     break;
                 }
             }
-            // Among the kept points, the first one whose x is above -9999 but which lies in no
-            // grid cell cuts the column to end just before it; points at or below -9999 are passed
-            // over.
+            // Among the kept points, the first one that has coordinates but lies in no grid cell
+            // cuts the column to end just before it; missing points are passed over.
             for (i = 0; i < m_blocked[j]; i++)
             {
                 double x = x0 + data[0, i, j];
                 double y = y0 + data[1, i, j];
-                if (x > -9999)
+                if (!IsMissing(i, j, data, x0, y0))
                 {
                     Cell cw = null;
                     foreach (Cell c in m_model.Grid.Cells)
@@ -371,6 +383,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when mesh point (axial i, radial j) has no usable position: its absolute x or y is
+        /// at or below -9999, or is NaN. Example: with x0 = 1000 and an x offset of -11000, the sum
+        /// -10000 is not above -9999, so the point is missing.
+        /// </summary>
+        private static bool IsMissing(int i, int j, float[,,] data, double x0, double y0)
+        {
+            const double nullval = -9999;
+            // Negated so that a NaN coordinate, which fails every comparison, counts as missing.
+            return !(x0 + data[0, i, j] > nullval && y0 + data[1, i, j] > nullval);
         }
 
         /// <summary>
